The expression dialog behind the six numeric inputs, gs25 to gs30, can only be opened with a mouse double-click. Someone tabbing through the form and typing values has to reach for the mouse each time they want to enter or revise an expression, and a keyboard-only user cannot get to it at all. Pressing Ctrl+E while one of these inputs has the focus should open the dialog for that input, with the same result as double-clicking it. Ctrl+E pressed anywhere else on the form must behave as it does today, and double-clicking must keep working unchanged.

The header comment describes the whole interaction: six inputs, each with a handler that opens a yssgs dialog filled from the control's Tag, shows it modally and takes the result only when the b flag is set. The way in is a MouseDoubleClick handler per control, starting with gs25_MouseDoubleClick. Nothing in that description offers a keyboard route, which is awkward on a form whose purpose is typing numbers. The need is a second entry point, not a second dialog flow.

I want the shortcut to run exactly what a double-click runs, so the simplest honest approach is to call the existing handlers. The summary on gs25 already warns that the steps are repeated in six places and that a change usually has to be made in all of them. Writing the flow a seventh time for the keyboard would make that worse. Folding all six into one shared method is tempting, but it would rewrite every handler for a request that only concerns how the dialog is reached, so I leave that for another day.

For catching the key, I prefer overriding ProcessCmdKey on the form to attaching a KeyDown handler to each input. Command keys travel from the focused control up through its parents, so one override serves all six inputs, and it needs no new event wiring. It also still works if the focus sits in a child window inside the input. For the same reason I test ContainsFocus and not Focused: the latter is false on the outer control when an inner editor holds the focus.

The key itself should be Ctrl+E. A bare function key is riskier, because numeric editor controls often attach their own meaning to those, while a Ctrl combination does not collide with typing digits. The comparison is against the exact value Keys.Control | Keys.E, so Ctrl+Shift+E or a plain E does not match. Whether a menu on this form already uses Ctrl+E still has to be checked; if one does, it would lose the key only while one of these six inputs has the focus.

Take gs27 focused and Ctrl+E pressed. Today the key gets no special treatment from this form and no expression dialog appears. With the override, keyData equals Keys.Control | Keys.E, the focus check reaches gs27, gs27_MouseDoubleClick runs, and ProcessCmdKey returns true so the key goes no further. Now take the same key with the focus on a button: none of the six checks succeeds, the helper returns false, and the call falls through to base.ProcessCmdKey with the original arguments.

The handlers expect a sender and a MouseEventArgs. They use neither, but I would still pass the input itself and a real MouseEventArgs with no button and zero clicks, because a null would become a trap if someone later reads e. That makes the unused arguments a small contract, so it belongs in the gs25 summary, which is where the shared behaviour of the six is already documented. The header's opening sentence and its closing remark about the next double-click also need to cover both ways in.

There is little else to disturb. A disabled input cannot hold the focus, so the shortcut cannot open the dialog for one. Cancelling counts as handled too, since the helper reports that it found an input, not that the user accepted a value. Code that creates the form, with no argument or with a string, is unaffected because neither constructor is involved.

A test should pin the mapping first: for each of the six inputs, focusing it and sending Ctrl+E opens the dialog and an accepted expression lands in that input and no other. A copy slip in the chain of checks is the likeliest mistake here. It should also confirm that Ctrl+E with the focus elsewhere, and Ctrl+Shift+E with the focus on gs25, open nothing and still reach the base class. Because the dialog is modal, this probably needs UI automation or a manual pass.

@@ -1,9 +1,10 @@
 /*
- * Lets the user edit six numeric inputs, gs25 to gs30, through a dialog by double-clicking them.
+ * Lets the user edit six numeric inputs, gs25 to gs30, through a dialog by double-clicking them
+ * or by pressing Ctrl+E while one of them has the focus.
  * Each handler opens a yssgs dialog filled with the text kept in the control's Tag, shows it
  * modally, and reads the result only when the dialog's b flag is set. The edited text is passed
  * through smCal.strout and converted to a double for the control's Value. The raw text goes back
- * into Tag, so the next double-click reopens the same text rather than the computed number.
+ * into Tag, so the dialog next opens with the same text rather than the computed number.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// The other five handlers repeat these steps for their own control, so a change here
-		/// usually needs to be made in all six.
+		/// usually needs to be made in all six. None of them reads sender or e, because
+		/// OpenFocusedExpression also calls them when no mouse is involved.
 		/// </summary>
 		private void gs25_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
@@ -157,6 +159,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+E does the same as a double-click on the focused input. With the focus
+		/// anywhere else the key is passed on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.E) && OpenFocusedExpression())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns false when none of the six inputs has the focus.
+		/// </summary>
+		private bool OpenFocusedExpression()
+		{
+			MouseEventArgs e = new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0);
+			// ContainsFocus also covers an editor window inside the input.
+			if (((Control)gs25).ContainsFocus)
+			{
+				gs25_MouseDoubleClick(gs25, e);
+			}
+			else if (((Control)gs26).ContainsFocus)
+			{
+				gs26_MouseDoubleClick(gs26, e);
+			}
+			else if (((Control)gs27).ContainsFocus)
+			{
+				gs27_MouseDoubleClick(gs27, e);
+			}
+			else if (((Control)gs28).ContainsFocus)
+			{
+				gs28_MouseDoubleClick(gs28, e);
+			}
+			else if (((Control)gs29).ContainsFocus)
+			{
+				gs29_MouseDoubleClick(gs29, e);
+			}
+			else if (((Control)gs30).ContainsFocus)
+			{
+				gs30_MouseDoubleClick(gs30, e);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Managed components are released only on an explicit Dispose, when disposing is true.
